The serialization half of ControlProperty is harder to read than it should be. Framework types are spelled out with their full namespace, values that already have the right type are cast again, a stray semicolon sits after one read, and the JSONObject case is handled by two parallel branches when saving and again when loading. That noise hides the one rule that matters: a JSONObject is stored as text with a flag beside it. Make this code plain and let saving and loading mirror each other. Entry names, their order, their contents and every restored value must stay exactly as they are.

ControlProperty implements ISerializable by hand because one kind of value needs special care. When `_value` is a JSONObject, GetObjectData stores its string form under `_value` and stores true under `isJSONObject`. For anything else it stores the value itself and false. The deserialization constructor reads the flag first and then either parses the text or takes the object as it was stored. That is the whole rule, and it is sound.

The trouble is how it is written. The class header, the constructor and GetObjectData all spell out System.Runtime.Serialization in full, which makes the signatures wrap around noise. The constructor casts the result of GetBoolean to bool and the result of GetString to string, although those methods already return exactly that. It also casts an object to object, and an empty statement trails the `_parameterValues` read. None of this is wrong, but each oddity makes a reader stop and wonder whether a conversion is really taking place.

The branches are the other half. On the writing side both arms add the same two entries in the same order, so `_value` and `isJSONObject` each appear twice and only the content differs. Someone changing one arm has to remember the other, or the two shapes drift apart. I want one decision, named once, followed by one write of each entry. On the reading side a single assignment whose source depends on the flag says the same thing in reverse.

I import the serialization namespace and use the short names. In GetObjectData I compute a local `isJSONObject` from `_value is JSONObject`, pass either the text or the value itself to AddValue, and then store the local as the flag. The constructor assigns `_value` from one conditional expression on the stored flag. The conditional types work out without extra casts: string with object gives object, and JSONObject with object gives object. The AddValue call therefore still receives an object, and the runtime type it records is still that of the actual content.

Take a property whose value is a JSONObject that prints as {"a":1}. Today the first branch stores that text and true, and loading finds true and builds a new JSONObject from the text. With the new code the local is true, the same text and the same flag go in, and loading builds the same object. Take a value of 42 instead: today the else branch stores the integer 42 and false, and the new code does too, so loading returns 42 through GetValue. A null value fails the type test in both versions, so ToString is never called on it and null is stored with false.

I leave two things alone on purpose. The `_parameterValues` read keeps its `as` conversion, because GetValue with its standard converter already throws on a mismatched entry, so a direct cast would be a change in wording that gains nothing in behaviour. I also considered deriving the entry names from the fields with nameof, since they match today, but that would tie the saved format to private field names and let an innocent rename break stored data. The literal strings stay.

Nothing outside the class has to move. The constructor and GetObjectData keep their parameter types, since a short name and a qualified name denote the same type, and the class still implements the same two interfaces. BasicControl builds properties through the constructors that take a parent and reads Value, Type and Name, none of which is affected. The only compile-time risk is the new import making some simple name ambiguous; I expect no clash with the names used here, and a build settles it.

A test should pin the stored form as well as the round trip. Calling GetObjectData on a fresh SerializationInfo and checking the entries for a JSONObject, a plain string and null would fix both the text and the flag. The plain string case matters most: a string that happens to look like JSON must come back as a string, because the flag decides and not the content. Passing the same info to the deserialization constructor then covers the reading side.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PrireNor.Defs.Validations;
 using PrireNor.Render.JQuery.Metadata;
 using Prirenor.UtilCommon.JSON;
@@ -14,7 +15,7 @@
 namespace PrireNor.Render.JQuery.Model.Controls
 {
     [Serializable]
-    public class ControlProperty : System.Runtime.Serialization.ISerializable, ICloneable
+    public class ControlProperty : ISerializable, ICloneable
     {
         #region Fields
 
@@ -162,31 +163,25 @@
         /// <summary>
         /// Deserialize BasicControl
         /// </summary>      
-        public ControlProperty(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-        {
-            _asynch = (bool)info.GetBoolean("_asynch");
-            _definition = (string)info.GetString("_definition");
-            _name = (string)info.GetString("_name");
-            _overrideContext = (string)info.GetString("_overrideContext");
-            _parameterValues = info.GetValue("_parameterValues", typeof(Dictionary<string, ParameterValue>)) as Dictionary<string, ParameterValue>; ;
+        public ControlProperty(SerializationInfo info, StreamingContext context)
+        {
+            _asynch = info.GetBoolean("_asynch");
+            _definition = info.GetString("_definition");
+            _name = info.GetString("_name");
+            _overrideContext = info.GetString("_overrideContext");
+            _parameterValues = info.GetValue("_parameterValues", typeof(Dictionary<string, ParameterValue>)) as Dictionary<string, ParameterValue>;
             _type = (MetadataPropertyType)info.GetValue("_type", typeof(MetadataPropertyType));
             // The flag from GetObjectData tells which form _value was saved in; a JSONObject is
             // rebuilt by parsing its saved text.
-            if (info.GetBoolean("isJSONObject"))
-            {
-                _value = new JSONObject((string)info.GetString("_value"));                
-            }else
-            {
-                _value = (object)info.GetValue("_value", typeof(object));              
-            }
+            _value = info.GetBoolean("isJSONObject")
+                ? new JSONObject(info.GetString("_value"))
+                : info.GetValue("_value", typeof(object));
         }
 
         /// <summary>
         /// Serialize BasicControl
         /// </summary>
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("_asynch", _asynch);
             info.AddValue("_definition", _definition);
@@ -196,16 +191,9 @@
             info.AddValue("_overrideContext", _overrideContext);
             // A JSONObject is saved as its string form plus isJSONObject=true. Any other value is
             // written as is, so it must itself be serializable by the formatter in use.
-            if (_value is JSONObject)
-            {
-                info.AddValue("_value", _value.ToString());
-                info.AddValue("isJSONObject", true);
-            }
-            else
-            {
-                info.AddValue("_value", _value);
-                info.AddValue("isJSONObject", false);
-            }
+            bool isJSONObject = _value is JSONObject;
+            info.AddValue("_value", isJSONObject ? _value.ToString() : _value);
+            info.AddValue("isJSONObject", isJSONObject);
         }
 
         #endregion
